Every Protocol 3 setting in `EthernetProtocol3InterfaceCDC` is declared twice today: once as a private field and once as a property that only passes the value through. The class itself is inconsistent about which of the two it uses, and the copy constructor mixes both. This makes the class longer than it needs to be, and every new setting means more text to keep in step. Please reduce each setting to a single declaration that is used throughout the class. Property names, types, attributes, defaults, copying and device address validation must behave exactly as they do now for callers.

The class holds six Protocol 3 settings: the operation mode IP address, the operation mode, the check state and address of the change device, and the TCP and UDP port numbers. Each one exists as a private field with its own summary comment, and again as a public property with a second summary comment. None of the six accessors does anything beyond returning or assigning its field, so the two declarations carry the same information.

The duplication would matter less if the class followed one rule for which name to use, but it does not. The parameterless constructor writes to the fields. The copy constructor reads four values from the source's fields and the two ports from `PortNoTCP` and `PortNoUDP`. It even needs a comment to say that the properties return exactly the fields. A reader who meets that has to go back to the accessors to confirm that the difference means nothing.

The direct cure is to make all six auto-implemented properties. The compiler then supplies the storage, the private names disappear, and there is only one name per setting for any code in the class to use. The trivial accessors gain nothing from being written out, since there is no range check, notification or conversion in any of them.

I also consider keeping the fields and only changing the copy constructor to read fields everywhere. That removes the mixed access but leaves both declarations and both sets of comments in place, so the next setting would still have to be written twice. Another option is to gather the fields in a private nested struct and copy it with a single assignment. That makes copying shorter, but every accessor would have to reach through the struct, which adds a layer to a class whose problem is already one layer too many.

The public surface has to stay as it is. Callers such as the print manager, the project settings dialog and the serialization code read or write these values through the properties, so the names, the types and the public getters and setters all stay. `IPAddressOperationMode` remains a `ulong` and the ports remain `int`, which matters because the serialization code casts the address to `uint` and assigns an `int` to the TCP port.

`ChangeIPAddressAndPortNoDeviceProtocol3` carries `WNVDeviceAttribute("Support Device")`. The attribute sits on the property and not on the field, so it stays exactly where it is and applies to the same member. Code that looks for this attribute, probably by reflection over properties, should therefore find the same thing as before.

The one place where a field and a property are not interchangeable is `ValidateDeviceAddress`. It passes `changeIPAddressAndPortNoDeviceProtocol3` by `ref` to `CheckAndRemoveDeviceAddress`, and C# does not allow a property as a `ref` argument. I therefore copy the property into a local string, pass the local by `ref` with the same "WORD_RW" rule, the same `validateInfo` and the same `true`, and assign the local back afterwards. The comment about passing the field by `ref` becomes false, so it has to describe the local copy instead.

That local copy introduces one narrow difference. If the helper changed its `ref` argument and then threw, the field would already hold the new value today, whereas the property would keep the old one afterwards. The same applies if the helper read this object's device address while it was still running. I consider both unlikely for a helper that receives the string by `ref`, but its body is worth a quick check. On a normal return the stored value is the same in both versions.

The check box state needs attention only in the sense that it must not change. Validation leaves `ChangeIPAddressAndPortNoDeviceCheckProtocol3` alone even when the address is removed, and the comment says so explicitly. Clearing it might be a sensible idea, but it would be a visible change in behaviour and does not belong in a restructuring, so that sentence of the comment stays.

The defaults carry over one to one. A new object still starts with `E_TCP_Client`, an address of 0, an empty device string, `E_UNCHECKED` and both ports at 0. I keep all six assignments in the constructor, including the zeros that C# would give anyway, because they document the starting state beside the comment that describes it, and because relying on zero for the enums would be an assumption about their members.

Copying can be followed with two examples. Take a source with `PortNoTCP` 8000, `PortNoUDP` 8001 and `IPAddressOperationMode` 5. Today the copy gets 8000 and 8001 through the properties and 5 through the field; afterwards it gets 8000, 8001 and 5, all through properties. With a null source, the body is skipped in both versions, so the ports are 0 and the device string is null, not the empty string that the parameterless constructor assigns. Auto-implemented properties start at the same type defaults as plain fields, so that distinction survives.

Besides the one in `ValidateDeviceAddress`, three comments speak of fields. The one about the ports being read through plain properties has no purpose once everything is read that way, so it goes. The null source comment and the remark in `Clone` should speak of settings, because the class no longer declares any fields that a reader could look up. What they claim remains true: the values are still numbers, enums and an immutable string, so a copy shares nothing mutable with its source.

Removing private members can only affect code that reaches them by name through reflection. The class declaration carries no serialization attribute, and the serialization code I know of goes through the properties into its own data structure, so the stored format should not depend on the field names. A search for the old names used as string literals is still a cheap precaution, and I would do it before calling the work finished.

A test should pin down the behaviour, not the layout. It should check all six defaults of a new object, then set six distinct values and verify that both the copy constructor and `Clone` reproduce them, with different TCP and UDP ports so that a swap is caught. It should also check the null source case, and that the attribute is still found on the property. For validation, it should cover one address that the "WORD_RW" rule accepts and one that it rejects: the result of the helper must end up in the property, and the check state must be the same before and after. The rejected address matters most, because forgetting to store the local back would go unnoticed with an accepted one.

@@ -11,89 +11,35 @@
     public class EthernetProtocol3InterfaceCDC : InterfaceBaseCDC
     {
         /// <summary>
-        /// Variable to store IPAddress in operation mode
-        /// </summary>
-        private ulong iPAddressOperationMode;
-
-        /// <summary>
-        /// stores Ethernet Protocol 3 Operation Mode Type Details.
-        /// </summary>
-        private eOperationModeType operationMode;
-
-        /// <summary>
-        /// stroes the status of change ipaddress and port number device check box.
-        /// </summary>
-        private eCheckState changeIPAddressAndPortNoDeviceCheckProtocol3;
-
-        /// <summary>
-        /// stores the change ipaddress and port number device address.
-        /// </summary>
-        private string changeIPAddressAndPortNoDeviceProtocol3;
-
-        /// <summary>
-        /// stores the port number for tcp.
-        /// </summary>
-        private int portNoTCP;
-
-        /// <summary>
-        /// stores the port number for udp.
-        /// </summary>
-        private int portNoUDP;
-
-        /// <summary>
         /// Gets and sets IPAddress in operation mode
         /// </summary>
-        public ulong IPAddressOperationMode
-        {
-            get { return iPAddressOperationMode; }
-            set { iPAddressOperationMode = value; }
-        }
+        public ulong IPAddressOperationMode { get; set; }
 
         /// <summary>
         /// Gets and sets Ethernet Protocol3 Operation Mode Type
         /// </summary>
-        public eOperationModeType OperationMode
-        {
-            get { return operationMode; }
-            set { operationMode = value; }
-        }
+        public eOperationModeType OperationMode { get; set; }
 
         /// <summary>
         /// Gets or sets change ip address and port number device check box status.
         /// </summary>
-        public eCheckState ChangeIPAddressAndPortNoDeviceCheckProtocol3
-        {
-            get { return changeIPAddressAndPortNoDeviceCheckProtocol3; }
-            set { changeIPAddressAndPortNoDeviceCheckProtocol3 = value; }
-        }
+        public eCheckState ChangeIPAddressAndPortNoDeviceCheckProtocol3 { get; set; }
 
         /// <summary>
         /// Gets or sets the change ip address and port device address.
         /// </summary>
         [WNVDeviceAttribute("Support Device")]
-        public string ChangeIPAddressAndPortNoDeviceProtocol3
-        {
-            get { return changeIPAddressAndPortNoDeviceProtocol3; }
-            set { changeIPAddressAndPortNoDeviceProtocol3 = value; }
-        }
+        public string ChangeIPAddressAndPortNoDeviceProtocol3 { get; set; }
 
         /// <summary>
         /// Gets or sets the port number for Tcp.
         /// </summary>
-        public int PortNoTCP
-        {
-            get { return portNoTCP; }
-            set { portNoTCP = value; }
-        }
+        public int PortNoTCP { get; set; }
 
         /// <summary>
         /// Gets or sets the port number for Udp.
         /// </summary>
-        public int PortNoUDP
-        {
-            get { return portNoUDP; }
-            set { portNoUDP = value; }
-        }
+        public int PortNoUDP { get; set; }
         /// <summary>
         /// Initialises the Standard Protocol3 Interface Details.
         /// </summary>
@@ -102,12 +48,12 @@
             // Marks this object as the Protocol 3 Ethernet interface. A new object starts as a TCP
             // client with zero address and ports, and an empty, unchecked device address.
             CommunicationInterfaceType = eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL3;            
-            operationMode = eOperationModeType.E_TCP_Client;
-            iPAddressOperationMode = 0;
-            changeIPAddressAndPortNoDeviceProtocol3 = string.Empty;
-            changeIPAddressAndPortNoDeviceCheckProtocol3 = eCheckState.E_UNCHECKED;
-            portNoTCP = 0;
-            portNoUDP = 0;
+            OperationMode = eOperationModeType.E_TCP_Client;
+            IPAddressOperationMode = 0;
+            ChangeIPAddressAndPortNoDeviceProtocol3 = string.Empty;
+            ChangeIPAddressAndPortNoDeviceCheckProtocol3 = eCheckState.E_UNCHECKED;
+            PortNoTCP = 0;
+            PortNoUDP = 0;
         }
 
         /// <summary>
@@ -117,18 +63,17 @@
         public EthernetProtocol3InterfaceCDC(EthernetProtocol3InterfaceCDC EthernetProtocol3InterfaceCDC)
             : base(EthernetProtocol3InterfaceCDC)
         {
-            // A null source leaves every field here at its type default: a null device string,
+            // A null source leaves every setting here at its type default: a null device string,
             // zero numbers, and each enum's zero value, which need not equal the parameterless
             // defaults.
             if (EthernetProtocol3InterfaceCDC != null)
             {
-                operationMode = EthernetProtocol3InterfaceCDC.operationMode;
-                iPAddressOperationMode = EthernetProtocol3InterfaceCDC.iPAddressOperationMode;
-                changeIPAddressAndPortNoDeviceProtocol3 = EthernetProtocol3InterfaceCDC.changeIPAddressAndPortNoDeviceProtocol3;
-                changeIPAddressAndPortNoDeviceCheckProtocol3 = EthernetProtocol3InterfaceCDC.changeIPAddressAndPortNoDeviceCheckProtocol3;
-                // The ports are read through plain properties, which return exactly the fields.
-                portNoTCP = EthernetProtocol3InterfaceCDC.PortNoTCP;
-                portNoUDP = EthernetProtocol3InterfaceCDC.PortNoUDP;
+                OperationMode = EthernetProtocol3InterfaceCDC.OperationMode;
+                IPAddressOperationMode = EthernetProtocol3InterfaceCDC.IPAddressOperationMode;
+                ChangeIPAddressAndPortNoDeviceProtocol3 = EthernetProtocol3InterfaceCDC.ChangeIPAddressAndPortNoDeviceProtocol3;
+                ChangeIPAddressAndPortNoDeviceCheckProtocol3 = EthernetProtocol3InterfaceCDC.ChangeIPAddressAndPortNoDeviceCheckProtocol3;
+                PortNoTCP = EthernetProtocol3InterfaceCDC.PortNoTCP;
+                PortNoUDP = EthernetProtocol3InterfaceCDC.PortNoUDP;
             }
         }
 
@@ -138,17 +83,19 @@
         /// <returns>A copy of this object.</returns>
         public override object Clone()
         {
-            // All fields are value types or immutable strings, so nothing mutable is shared
+            // All settings are value types or immutable strings, so nothing mutable is shared
             // between this object and its copy.
             return new EthernetProtocol3InterfaceCDC(this);
         }
  
         public override void ValidateDeviceAddress(ValidateDeviceInformation validateInfo)
         {
-            // Only the change address device is checked, with the "WORD_RW" rule. Passing the
-            // field by ref lets the helper update it in place. The check box state is not changed
-            // here, even if the address is removed.
-            WindOINV3.CDC.Helper.CheckAndRemoveDeviceAddress(ref changeIPAddressAndPortNoDeviceProtocol3, "WORD_RW", validateInfo, true);
+            // Only the change address device is checked, with the "WORD_RW" rule. A property cannot
+            // be passed by ref, so the helper updates a local copy, which is then stored back. The
+            // check box state is not changed here, even if the address is removed.
+            string deviceAddress = ChangeIPAddressAndPortNoDeviceProtocol3;
+            WindOINV3.CDC.Helper.CheckAndRemoveDeviceAddress(ref deviceAddress, "WORD_RW", validateInfo, true);
+            ChangeIPAddressAndPortNoDeviceProtocol3 = deviceAddress;
         }
     }
 }
